A data section records where its bytes start, how many there are, and optional descriptions for its values, but it can do nothing with any of that. Every reader has to repeat the offset arithmetic, notice short messages and remember that the descriptions may be null. A section should be able to hand over its own bytes from a received message, fail clearly when the message does not hold them all, and give the description for a decoded value, falling back to the value itself. Existing construction must keep working unchanged.

The section class is a passive record at present. The full constructor stores a length, an encoding, a subject and a dictionary of descriptions, and nothing nearby acts on them. The knowledge of how to apply a section to a message therefore has to live in whatever reads it. The one awkward part is already admitted in the comment on DataEncodingMap: it starts empty, but the caller's dictionary replaces it and may be null, so anyone indexing it directly has to guard first.

I know the program builds sections such as offset 0 length 3 followed by offset 3 length 3, and another set that runs 0/5, 5/6, 11/3 and 14/2. It also sums DataLength over sections to get a total of bytes to decode. These are layouts of adjacent slices, so cutting a slice out of a message is the natural operation for the section to own. I add ExtractFrom for the bytes and DescribeValue for the descriptions, both protected internal to match the members around them.

Take the section at offset 3, length 3, and a six-byte message 41 42 43 12 34 56. Today the section only offers the numbers 3 and 3, and the reader must do the copy. With the new method the comparison is 3 against 6 minus 3, which passes, and the result is a fresh array holding 12 34 56. If only five bytes arrive, the comparison is 3 against 2, and the method throws an ArgumentException that states the subject, the needed length, the start position and the actual message length. Array.Copy would also refuse a short source, but its text would not say which section was being read, and that is the useful part when a message is truncated.

I write the bound as DataLength against message.Length minus DataStartPosition, not as start plus length against the total, because the sum could overflow for extreme values and slip past the check. The constructor does no range checking, so negative offsets and lengths are refused at extraction too. I leave the constructor itself alone: rejecting values there would change what existing construction does. A zero-length section is legitimate and yields an empty array, even when it starts exactly at the end of the message.

For descriptions, suppose the map holds "01" with "Lamp on". DescribeValue("01") gives "Lamp on", while "02" comes back as "02". With a null map both values come back as they went in. I considered turning a null dictionary into an empty one in the constructor, which would make the lookup simpler, but other code may test the field for null, so the field keeps exactly what the caller passed and the tolerance sits in the lookup. The match is by exact key, using the dictionary's own comparer; I don't normalise case or padding, since I can't be sure how every map is keyed.

I deliberately stop short of turning the bytes into text. Decoding by DataEncoding is probably done where the sections are consumed, and a second decoder here could drift from it. Returning raw bytes lets that code adopt ExtractFrom without any change in output, and DescribeValue can then take whatever text it produces. The two comments about the dictionary need to mention the lookup and what null means, and the exception and array types call for the System namespace.

Tests should pin down a slice from the middle of a message, one ending exactly on the last byte, a message one byte short, a negative offset, and a zero length at the end. They should also check that altering the returned array leaves the message untouched. For descriptions, a hit, a miss and a null map are enough. A null value is not given special treatment: with a dictionary present the lookup itself throws, so callers are expected to pass decoded text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TELDAREL.Messaging.DataFormats
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Starts empty, but the full constructor replaces it with the caller's dictionary, which
-        /// may be null.
+        /// may be null. DescribeValue looks decoded values up here by exact key and treats null
+        /// the same as empty.
         /// </summary>
         protected internal Dictionary<string, string> DataEncodingMap = new Dictionary<string, string>();
 
@@ -47,7 +49,8 @@
         /// <param name="length">Length</param>
         /// <param name="encoding">Encoding name</param>
         /// <param name="subject">Subject for example Bit Wise status, unsigned led state data</param>
-        /// <param name="encodingMap">Optional bit setting encoding descriptions</param>
+        /// <param name="encodingMap">Optional bit setting encoding descriptions, looked up by
+        /// DescribeValue, null when there are none</param>
         protected internal EncodedDataSection(int offset, int length, DataEncodingFormat encoding, string subject, Dictionary<string, string> encodingMap)
         {
             DataStartPosition = offset;
@@ -56,5 +59,40 @@
             DataSubject = subject;
             DataEncodingMap = encodingMap;
         }
+
+        /// <summary>
+        /// Copies the bytes of this section out of a received message, still encoded.
+        /// </summary>
+        /// <param name="message">The whole message, position 0 being its first byte</param>
+        /// <exception cref="ArgumentException">The message does not hold the whole section</exception>
+        protected internal byte[] ExtractFrom(byte[] message)
+        {
+            // Subtract rather than add, so that extreme values cannot overflow past the check.
+            if (DataStartPosition < 0 || DataLength < 0 || DataLength > message.Length - DataStartPosition)
+            {
+                throw new ArgumentException(
+                    "Section '" + DataSubject + "' needs " + DataLength + " bytes from position " +
+                    DataStartPosition + " but the message has " + message.Length + ".", "message");
+            }
+
+            var sectionBytes = new byte[DataLength];
+            Array.Copy(message, DataStartPosition, sectionBytes, 0, DataLength);
+            return sectionBytes;
+        }
+
+        /// <summary>
+        /// Gives the description of a decoded value, or the value itself when it has none.
+        /// </summary>
+        /// <param name="value">Decoded text of this section</param>
+        protected internal string DescribeValue(string value)
+        {
+            string description;
+            if (DataEncodingMap != null && DataEncodingMap.TryGetValue(value, out description))
+            {
+                return description;
+            }
+
+            return value;
+        }
     }
 }
